The erase commands and the area CRC can keep the program waiting for a long time: up to about 80 seconds for an erase and about two minutes for a CRC. During that wait nothing comes back, so a front end cannot show that work is still going on. The limits are also fixed, so a slower or larger chip cannot be given more time.

Callers should be able to learn about every wait that passes without an answer, and to set how long erases and CRCs may wait. Today's limits stay the defaults. Results and exceptions stay as they are now.

Each of the three erase methods, eraseAuto, erase and eraseBlocks, sets a 1000 ms read timeout and sends its command. Each then runs its own copy of the same loop: up to 80 calls to com.rxOk(), where a TimeoutException means "try again" and any other exception escapes at once. If all 80 reads time out, a new TimeoutException is thrown. calcCrcForArea waits for its OK within 100 ms, switches to a 2000 ms timeout and then runs a similar loop of 60 attempts. That loop differs in one way: it catches every exception, not only timeouts. Both the 80 and the 60 are literals inside the loops, and the loops report nothing to anyone while they spin.

That causes two problems. First, a caller that wraps an erase in a GUI or a console run sees a call that may block for more than a minute with no sign of life, and cannot tell a busy device from a hung program. Second, the budget is baked in three times for erases and once for CRC. Raising it for a bigger part would mean editing four loops and keeping them in step. The duplicate loops are also where a future change would most easily drift: one copy gets fixed and the others do not.

I want one place that waits for a long OK and one that waits for the CRC. Each takes the number of attempts it may use, and each hands a short report to an optional callback after every read that timed out. The budgets become instance settings that default to 80 and 60, so code that never touches them behaves exactly as now.

For the callback I use a nested public delegate, WaitProgressHandler, with the operation name, the attempt number counted from 1, and the budget. A plain Action<int,int> would lose the operation name, and a front end that runs an erase followed by a CRC wants to label the two waits differently. The handler lives in a WaitProgress property backed by a field, in the same explicit style as DirectCommunication but with a set as well as a get. It is null by default. A small reportWait method copies it to a local before calling it, so a handler cleared from another thread between the check and the call does no harm.

I decided against overloads of each erase method that take a callback argument. The device object is created once by the factories and then driven through many calls, as the Device class does with its control field. Setting the handler once on the instance fits that use better than threading a parameter through every call. It also leaves every existing signature untouched.

The budgets are EraseWaitAttempts and CrcWaitAttempts. Their setters reject values below 1 with ArgumentOutOfRangeException. With zero the loop would not read at all and would throw TimeoutException straight after sending the command. That would leave the device busy and its eventual OK unread in the port, to be taken as the answer to the next command. I keep the per-read timeouts (1000 ms and 2000 ms) where they are set today, in the public methods, so each method still shows what it sets.

waitOk keeps the erase semantics exactly. Only TimeoutException is caught, anything else propagates at once and no report is made for it. The report follows a timed-out read, and when the budget runs out a new TimeoutException is thrown. waitCrc keeps the CRC semantics: any exception from rxData(2) or read16 is retried, and the value is returned as ushort. In both I call reportWait outside the try block. Otherwise the catch-all in waitCrc would swallow an exception thrown by the handler.

That leads to one deliberate property. A handler that throws ends the wait, and its exception reaches the caller of the erase or CRC. I document this on the delegate, together with the warning that the device may still be busy then. I do not offer a separate cancel mechanism. Stopping the host early while the device still works is hazardous, and I would rather not make it look like a supported feature.

Take an eraseAuto whose device answers after about three seconds. Today that is three silent timeouts and then OK. With a handler set, the handler is called with ("eraseAuto", 1, 80), ("eraseAuto", 2, 80) and ("eraseAuto", 3, 80), and then the method returns normally. Without a handler, nothing changes.

Now take a device that never answers an erase. Today that is 80 reads of one second and then TimeoutException. With the new code it is the same 80 reads, each followed by a report, the last one ("erase", 80, 80), and then TimeoutException. If a caller sets EraseWaitAttempts to 150 first, the same erase waits about 150 seconds before the exception.

For calcCrcForArea, the first OK is still a single rxOkInf with a 100 ms timeout and no retries, so no reports come from that stage. The CRC wait reports ("calcCrcForArea", n, 60) for each failed attempt and returns the ushort as before. The comment inside that method names the 60 and the two minutes, and the explanation of the erase loop sits in eraseAuto and refers to the other two erases. Both move to match the shared helpers. The header comment at the top also gains a sentence about the adjustable budget and the reporting.

Nothing a caller uses today changes shape. The factories, getDeviceID, getFirmwareVersion and close keep their signatures and behaviour. The erase and CRC methods keep theirs and throw the same exception types under the same conditions.

Tests with a stubbed port should check several points. The erase waits should retry only on timeouts. The CRC wait should retry on any exception. The handler should be called once per timed-out read with a correct attempt count and budget, and a last call with attempt equal to the budget should come just before the TimeoutException. A throwing handler should stop the wait and not be swallowed, even in the CRC path. And a budget below 1 should be rejected.

@@ -5,7 +5,8 @@
  * without arguments use txCmd. Instances come only from the two static factories, which open the
  * port and ping the device before returning it, so every later call expects an open, answering
  * port. The erase and CRC calls poll many times because one read timeout can be shorter than the
- * device's work.
+ * device's work. How many polls they allow is set per instance, and a caller can be told about
+ * each poll that times out, so a long erase or CRC does not look like a hung program.
  */
 using System;
 
@@ -18,6 +19,53 @@
         /// it.
         /// </summary>
         Communication com;
+
+        /// <summary>
+        /// Called after each poll of a long operation that timed out. op is the name of the
+        /// public method that is waiting, attempt counts from 1 and max_attempts is the budget of
+        /// that wait. An exception thrown by the handler ends the wait and escapes to the caller
+        /// of the operation; the device may still be busy then.
+        /// </summary>
+        public delegate void WaitProgressHandler(String op, int attempt, int max_attempts);
+
+        WaitProgressHandler wait_progress;
+        int erase_wait_attempts = 80;
+        int crc_wait_attempts = 60;
+
+        /// <summary>
+        /// Optional; null, the default, reports nothing.
+        /// </summary>
+        public WaitProgressHandler WaitProgress
+        {
+            get { return wait_progress; }
+            set { wait_progress = value; }
+        }
+
+        /// <summary>
+        /// Number of 1 s reads eraseAuto, erase and eraseBlocks wait for OK. Defaults to 80.
+        /// </summary>
+        public int EraseWaitAttempts
+        {
+            get { return erase_wait_attempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                erase_wait_attempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of 2 s reads calcCrcForArea waits for the CRC. Defaults to 60.
+        /// </summary>
+        public int CrcWaitAttempts
+        {
+            get { return crc_wait_attempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                crc_wait_attempts = value;
+            }
+        }
 
         private DeviceControl() { }
 
@@ -113,43 +161,16 @@
             com.Port.ReadTimeout = 1000;
             com.write32(data_len);
             com.txData(CmdTable.CMD_ERASE_AUTO);
-            int i;
-            // Only timeouts are retried, up to 80 reads of 1 s each, so the erase may take about
-            // 80 s before TimeoutException. Other exceptions escape at once. erase and eraseBlocks
-            // poll the same way.
-            for (i = 0; i < 80; i++)
-            {
-                try
-                {
-                    com.rxOk();
-                }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                break;
-            }
-            if (i == 80) throw new TimeoutException();
+            // Up to EraseWaitAttempts reads of 1 s each (80 by default, about 80 s) before
+            // TimeoutException. erase and eraseBlocks wait the same way.
+            waitOk("eraseAuto", erase_wait_attempts);
         }
 
         public void erase()
         {
             com.Port.ReadTimeout = 1000;
             com.txCmd(CmdTable.CMD_ERASE);
-            int i;
-            for (i = 0; i < 80; i++)
-            {
-                try
-                {
-                    com.rxOk();
-                }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                break;
-            }
-            if (i == 80) throw new TimeoutException();
+            waitOk("erase", erase_wait_attempts);
         }
 
         public void eraseBlocks(int data_len)
@@ -157,20 +178,7 @@
             com.Port.ReadTimeout = 1000;
             com.write32(data_len);
             com.txData(CmdTable.CMD_ERASE_BLOCKS);
-            int i;
-            for (i = 0; i < 80; i++)
-            {
-                try
-                {
-                    com.rxOk();
-                }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                break;
-            }
-            if (i == 80) throw new TimeoutException();
+            waitOk("eraseBlocks", erase_wait_attempts);
         }
 
         public byte[] readBlock(int len)
@@ -327,32 +335,62 @@
 
         public ushort calcCrcForArea(int offset, int len)
         {
-            ushort ret = 0;
             com.Port.ReadTimeout = 100;
             // Offset and length go out as 32 bits each, and OK must come within 100 ms. The CRC
-            // then gets up to 60 reads of 2 s, about two minutes. Any exception is retried, and 60
-            // failures raise TimeoutException.
+            // then gets up to CrcWaitAttempts reads of 2 s (60 by default, about two minutes).
+            // Any exception is retried, and running out of reads raises TimeoutException.
             com.write32(offset);
             com.write32(len);
             com.txData(CmdTable.CMD_CRC_FOR_AREA);
             com.rxOkInf("calcCrcForArea");
             com.Port.ReadTimeout = 2000;
-            int i;
-            for (i = 0; i < 60; i++)
+            return waitCrc(crc_wait_attempts);
+        }
+
+        /// <summary>
+        /// Waits for the OK that ends a long operation, using the read timeout already set. Only
+        /// timeouts are retried, other exceptions escape at once. After max_attempts timed-out
+        /// reads TimeoutException is raised.
+        /// </summary>
+        void waitOk(String op, int max_attempts)
+        {
+            for (int i = 0; i < max_attempts; i++)
+            {
+                try
+                {
+                    com.rxOk();
+                    return;
+                }
+                catch (TimeoutException) { }
+                reportWait(op, i + 1, max_attempts);
+            }
+            throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Waits for the two CRC bytes. Any exception is retried; after max_attempts failures
+        /// TimeoutException is raised.
+        /// </summary>
+        ushort waitCrc(int max_attempts)
+        {
+            for (int i = 0; i < max_attempts; i++)
             {
                 try
                 {
                     com.rxData(2);
-                    ret = (ushort)com.read16();
+                    return (ushort)com.read16();
                 }
-                catch (Exception)
-                {
-                    continue;
-                }
-                break;
-            }
-            if (i == 60) throw new TimeoutException();
-            return ret;
+                catch (Exception) { }
+                // Outside the try, so an exception from the handler is not retried away.
+                reportWait("calcCrcForArea", i + 1, max_attempts);
+            }
+            throw new TimeoutException();
+        }
+
+        void reportWait(String op, int attempt, int max_attempts)
+        {
+            WaitProgressHandler handler = wait_progress;
+            if (handler != null) handler(op, attempt, max_attempts);
         }
     }
 }
